This enemy gun decides whether to shoot with a fresh dice roll every rendered frame. The number of shots a second therefore depends on the frame rate. A fast display makes the enemy fire more than twice as often as a slow one, and it keeps firing while the game is paused. The same instantiate/velocity/trigger/sound sequence is also copied six times, which makes the direction rules hard to follow. The enemy should fire at a steady average rate, tunable in the Inspector, whatever the frame rate, and should not fire while time is stopped. Which way it shoots and when it holds fire near a "Mono" object must stay exactly as they are.

Today Update draws an integer with UnityEngine.Random.Range(1, 80), which gives 1 to 79, and treats azuke < 3 as a hit. That is a fixed chance of 2 in 79 per frame, about 0.0253. The existing comment says this comes to about 1.5 shots a second at 60 frames per second, and that is only true at exactly that rate. At 144 frames per second the same roll averages about 144 × 0.0253 ≈ 3.65 shots a second. At 30 frames per second it falls to about 0.76. The roll also ignores Time.timeScale. Update still runs while the game is paused, so a paused enemy keeps spawning rockets and playing its sound.

The fix is to make the chance per frame depend on how long the frame took. I want a public field for the intended average rate, shotsPerSecond, defaulting to 1.5f, which is what the old comment says the design aimed at. The chance for one frame becomes 1 − exp(−shotsPerSecond × Time.deltaTime). I compare Random.value against it. I prefer this to the simpler shotsPerSecond × deltaTime because the exponential form never goes above 1 on a long hitch frame. It is also the exact chance of at least one event in that interval, so the average stays near the target at any frame rate. A cooldown timer would also give frame-rate independence, but it would make the firing regular and predictable, and the random feel is clearly intended here.

Example values: at 60 frames per second deltaTime is about 0.0167. The new chance is 1 − exp(−0.025) ≈ 0.0247, about 1.48 shots a second, close to today's figure. At 144 frames per second the new chance is about 0.0104 per frame, still about 1.49 a second instead of 3.65. At 30 frames per second it is about 0.0488 per frame, about 1.46 a second instead of 0.76. When Time.timeScale is 0, deltaTime is 0, the chance is exactly 0, and the comparison Random.value < 0 can never hold, so a paused enemy stays silent.

The roll has to stay a single draw per frame that both branches share. The old code computes azuke once and tests azuke < 3 in both the Enemy == false branch and the else-if branch. That else-if is only reached when the first branch fails. I keep that shape with one boolean, shoot, so a frame that rolls a hit and has Enemy true still falls into the "Mono" branch. SA still blocks both branches: the first tests !SA and the second tests SA == false. The roll still happens every frame whatever SA is, as it does now.

While adding the rate I also want to fold the six copies of the firing sequence into one helper, Fire(bool toRight). Every copy does the same four things: Instantiate the rocket at transform.position with z rotation 0 or 180, set velocity to (speed, 0) or (−speed, 0), set the root Animator's "Shoot" trigger, and play this object's AudioSource. The only difference is the sign of the direction. The helper takes a direction and picks the angle and the velocity sign from it. Keeping these copies would mean every future change to firing, this one included, has to be made six times in step.

The "Mono" branch is where the rewrite must be careful, because its conditions are uneven. Here is the decision table as written today. When facingRight is false, it fires if kyori < kyori1 with kyori1 > 0, or if kyori > kyori1. When facingRight is true, it fires if kyori < kyori1 with kyori1 > 0 (second branch), or kyori < kyori1 when the earlier branches have not matched (fourth branch), which together is simply kyori < kyori1. Nothing fires in three cases: facingRight true with kyori > kyori1, facingRight false with kyori < kyori1 and kyori1 ≤ 0, and kyori equal to kyori1.

In every branch that fires, the direction follows facing alone. facingRight false shoots right and facingRight true shoots left, just like the first branch. So the offsets only decide whether the enemy fires, never which way. I want one method, FiresPastMono(kyori, kyori1), that returns that yes/no answer. For facingRight true it returns kyori < kyori1. Otherwise it returns kyori > kyori1, or kyori < kyori1 with kyori1 > 0. Equal offsets return false on both sides, and NaN offsets make every comparison false, just as the old chain did.

One worked case checks the table. Say the enemy has facingRight false, the player is 2 units right and "Mono" is 5 units right. Then kyori = 2 and kyori1 = 5. The old first condition holds and a rocket goes right. The new method skips the facingRight path and gets 2 > 5 false, but 2 < 5 with 5 > 0 true, so it returns true, and Fire(!false) sends the rocket right. Now move "Mono" to 3 units left, kyori1 = −3. The old chain's third branch matches, because kyori 2 > −3 needs facingRight false, which holds, so it fires right. The new method gives 2 > −3 true and also fires right. With facingRight true in that same layout the old chain fires nothing, because every facingRight branch needs kyori < kyori1. The new method returns 2 < −3, which is false, so that also matches.

The comments need repair too. The header says the script rolls each frame "on a low roll", and the line above the roll talks about Range bounds and the 60-frames-per-second figure. Both become false, so I rewrite them to describe a frame-length-scaled chance averaging shotsPerSecond. The worked example above the "Mono" comparison says "so a shot goes right". That is only true because that branch was the facingRight false one, so I reword it to say the shot follows facing. The long comment on the fourth branch, about being reached only when kyori1 is at or below 0, goes away with that branch. Its content moves into the comment on the new decision method, including the note that equal offsets never fire.

The new helpers sit in the class beside Start and Update. They use only what the file already relies on, plus Mathf.Exp, Time.deltaTime and Random.value from UnityEngine, which is already imported. anim and sitappa4Ctrl are still cached in Start, and the helpers read them exactly as the inline code did. GetComponent<AudioSource>() is still called at the moment of firing. I am not adding a cache for it, because that is unrelated to this task.

Callers are unaffected. A stage test adds the component to a gun object and assigns its rocket field. That line still compiles, and the new field has a default, so the test needs no setup beyond what it already does. rocket, speed, Enemy, jump and SA keep their names and meanings, and Enemy is still computed from the "Mono" lookup at the top of Update. The "Player" and "Mono" lookups in the second branch stay where they are, so a scene without a "Player" tag behaves the same way it does today.

A test should pin down three things. First, with Time.timeScale 0, Update runs for many frames without a rocket appearing. Second, over a long simulated stretch, the shot count at two different frame rates comes out close to shotsPerSecond times the elapsed time. Third, FiresPastMono's table matches the old chain for each facing and for kyori less than, greater than and equal to kyori1, with kyori1 on both sides of zero. A forced hit in each case should also show the rocket's velocity sign following facingRight only.

@@ -1,5 +1,6 @@
 /*
- * Each frame rolls a random number and, on a low roll, fires the rocket prefab horizontally from
+ * Each frame rolls a random chance scaled by the frame's length, so shots average shotsPerSecond
+ * at any frame rate and stop while time is stopped. On a hit it fires the rocket prefab horizontally from
  * this child's position, sets the root Animator's "Shoot" trigger and plays this object's
  * AudioSource. While no "Mono"-tagged object exists it fires the way the root's sitappa4ugoki
  * faces. While one exists it also compares the x offsets of the "Player" and "Mono" objects before
@@ -19,6 +20,8 @@
 
     private sitappa4ugoki sitappa4Ctrl;
     public float speed = 20f;
+    // Average number of shots a second while a shot is allowed, whatever the frame rate.
+    public float shotsPerSecond = 1.5f;
     public bool Enemy= true;
     private Vector2 Position;
     public bool jump;
@@ -41,6 +44,27 @@
 
     }
 
+    // True on a frame that should shoot. The chance grows with the frame's length, so the
+    // average is shotsPerSecond at any frame rate, and it is 0 while Time.deltaTime is 0.
+    bool RollShot()
+    {
+        float chance = 1f - Mathf.Exp(-shotsPerSecond * Time.deltaTime);
+        return UnityEngine.Random.value < chance;
+    }
+
+    // Fires one rocket from this child's position, sets the root's "Shoot" trigger and plays
+    // this object's AudioSource. A rocket sent left is turned 180 degrees about z so the
+    // projectile points along its negative velocity.
+    void Fire(bool toRight)
+    {
+        float angle = toRight ? 0f : 180f;
+        Rigidbody2D rocketInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, angle))) as Rigidbody2D;
+        rocketInstance.velocity = new Vector2(toRight ? speed : -speed, 0);
+
+        anim.SetTrigger("Shoot");
+        GetComponent<AudioSource>().Play();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -55,36 +79,15 @@
         }
         
         
-            // Range with int bounds excludes the upper bound, so azuke is 1 to 79. azuke < 3
-            // therefore gives 2 chances in 79, about 1.5 shots a second at 60 frames per second.
-            int azuke = UnityEngine.Random.Range(1, 80);//乱数生成
+            // One roll a frame, shared by both branches below; it averages shotsPerSecond.
+            bool shoot = RollShot();
             
-            if (azuke < 3 && Enemy == false && !SA)
+            if (shoot && Enemy == false && !SA)
             {
-               
-                if (!sitappa4Ctrl.facingRight)
-                {
-                    Rigidbody2D rocketInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-                    rocketInstance.velocity = new Vector2(speed, 0);
-
-                    anim.SetTrigger("Shoot");
-                    GetComponent<AudioSource>().Play();
-                }
-                else if (sitappa4Ctrl.facingRight)
-                {
-                    // Turned 180 degrees about z so the projectile points along its negative
-                    // velocity.
-                    Rigidbody2D rocketInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, 180f))) as Rigidbody2D;
-                    rocketInstance.velocity = new Vector2(-speed, 0);
-
-
-                    anim.SetTrigger("Shoot");
-                    GetComponent<AudioSource>().Play();
-                }
-
-
+                // facingRight is true while the enemy faces left, so the shot goes the other way.
+                Fire(!sitappa4Ctrl.facingRight);
             }
-            else if (azuke < 3 && SA == false)
+            else if (shoot && SA == false)
             {
                Position = transform.position;//座標取得
 
@@ -94,44 +97,12 @@
                 float kyori = GameObject.FindGameObjectWithTag("Player").transform.position.x - Position.x;
                 float kyori1 = GameObject.FindGameObjectWithTag("Mono").transform.position.x - Position.x;
 
+                // The offsets only decide whether to shoot; the shot follows the root's facing.
                 // Example: the player 2 units right and "Mono" 5 units right give kyori 2 < kyori1
-                // 5 with kyori1 > 0, so a shot goes right.
-                if (!sitappa4Ctrl.facingRight && kyori<kyori1 && kyori1>0 )
+                // 5 with kyori1 > 0, so an enemy with facingRight false shoots right.
+                if (FiresPastMono(kyori, kyori1))
                 {
-                    Rigidbody2D rocketInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-                    rocketInstance.velocity = new Vector2(speed, 0);
-
-                    anim.SetTrigger("Shoot");
-                    GetComponent<AudioSource>().Play();
-                }
-                else if (sitappa4Ctrl.facingRight && kyori < kyori1 && kyori1>0)
-                {
-                    Rigidbody2D rocketInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, 180f))) as Rigidbody2D;
-                    rocketInstance.velocity = new Vector2(-speed, 0);
-
-
-                    anim.SetTrigger("Shoot");
-                    GetComponent<AudioSource>().Play();
-                }
-                else if (!sitappa4Ctrl.facingRight && kyori>kyori1)
-                {
-                    Rigidbody2D rocketInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, 0))) as Rigidbody2D;
-                    rocketInstance.velocity = new Vector2(speed, 0);
-
-                    anim.SetTrigger("Shoot");
-                    GetComponent<AudioSource>().Play();
-                }
-                else if (sitappa4Ctrl.facingRight && kyori < kyori1)
-                {
-                    // Reached only when kyori1 is at or below 0, since the earlier facing-left
-                    // branch takes kyori1 > 0. When kyori equals kyori1, or facingRight is true
-                    // with kyori > kyori1, nothing fires.
-                    Rigidbody2D rocketInstance = Instantiate(rocket, transform.position, Quaternion.Euler(new Vector3(0, 0, 180f))) as Rigidbody2D;
-                    rocketInstance.velocity = new Vector2(-speed, 0);
-
-
-                    anim.SetTrigger("Shoot");
-                    GetComponent<AudioSource>().Play();
+                    Fire(!sitappa4Ctrl.facingRight);
                 }
 
 
@@ -139,4 +110,16 @@
 
 
         }
+
+    // Whether the "Mono" branch takes its shot, given the player's offset kyori and the "Mono"
+    // offset kyori1. With facingRight true it needs kyori < kyori1; with facingRight false it
+    // needs kyori > kyori1, or kyori < kyori1 with kyori1 > 0. Equal offsets never fire.
+    bool FiresPastMono(float kyori, float kyori1)
+    {
+        if (sitappa4Ctrl.facingRight)
+        {
+            return kyori < kyori1;
+        }
+        return kyori > kyori1 || (kyori < kyori1 && kyori1 > 0);
     }
+    }
